The join dialog lists possible targets in whatever order the model yields them, and clicking a column header does nothing. In a large diagram it is slow to find one object by name, description or ID.

Make the list sortable by clicking a header: first click ascending, second descending, third back to the original order. Clicking a different header starts ascending there. The header should show which way the list is sorted. Numbers inside texts should sort by value, and rows with an empty text should stay at the bottom either way. The dialog must still open in today's order.

The list is filled one object at a time by Add, which builds a TargetListViewItem from the canonical name, appends Description and ID as sub-items and picks an icon. Nothing there orders anything, so rows stand in the sequence in which Add receives the objects. For a small diagram that is fine; for a large one the user has to read every row to find the target.

The headers look like they should help, since the constructor gives each of them a localized caption, but the list's designer code only subscribes to ItemActivate and ItemSelectionChanged. A header click raises ColumnClick and nobody listens. The need is therefore a real gap in a dialog whose whole job is picking one object out of many.

I handle ColumnClick and let the control do the reordering through ListViewItemSorter. The alternative is to sort the objects before they are added, but that fixes a single order for the lifetime of the dialog and changes what the user sees on opening. The list's own Sorting property is no better, because it only orders by the item text, which here is the name, and would leave Description and ID unsortable.

The column number needs care. The event reports a position in listView1.Columns, not the number in a field name like columnHeader2. The comment in Add says the column order matches the sub-item order, so the reported position can be used directly as an index into SubItems: 0 is the name, 1 the description, 2 the ID. The comparer relies on exactly that and needs no translation table.

I want a third click to bring back the opening order, because that order probably follows the structure of the diagram and some users will prefer it. Clearing the sorter is not enough: the control then simply leaves the rows where they are. So each item remembers its place in a ModelIndex, taken from listView1.Items.Count just before the item is inserted. With SortOrder.None the comparer looks only at that number.

The same number settles ties. The native sort does not promise to keep equal rows in their previous relative order, and two tasks with the same name or the same description are quite likely in a process model. Falling back to ModelIndex makes the result deterministic, and it stays in model order among equals even when the direction is descending, since only the text comparison is negated.

Plain string comparison is a poor fit for these texts, because names often end in a number. Take three rows added as "Task 10", "Task 2" and "Approve". Under the present lines they show in that order, and clicking the name header changes nothing. With an ordinary text sort they would become Approve, Task 10, Task 2, which looks wrong to anyone scanning for the second task.

With the new comparer the first click gives Approve, Task 2, Task 10. Comparing the two tasks, both start with the run "Task ", which is equal, then "2" meets "10"; both are digits, the first has length 1 and the second length 2, so 2 comes first. The second click gives Task 10, Task 2, Approve. The third returns to ModelIndex 0, 1, 2, which for this example happens to be the same sequence, so a test should use an input where the two differ.

Digit runs are compared by length after leading zeros are trimmed, and then ordinally, rather than parsed into an int. An ID may contain a long string of digits, and parsing could overflow. A run such as "000" trims to nothing and still behaves as zero. "007" and "7" count as equal and fall through to the next run or to the model order. Text runs are compared with the current culture and without regard to case, which is what people expect from a visible list.

Empty texts deserve their own rule. Descriptions are optional in practice, probably missing on many objects, and an ascending sort would otherwise open with a block of blank rows. The comparer returns before the direction is applied when exactly one of the two texts is empty, so blanks sit at the bottom both ways. With descriptions "", "b" and "A", the first click gives A, b, blank and the second gives b, A, blank.

The user also has to see the state, especially with three steps in the cycle. I append an up or down triangle to the caption of the sorted column. The plain captions must be kept separately, otherwise marks would pile up with each click, so the constructor copies them once the localized texts are in place, in the order of listView1.Columns. Every click rewrites all the captions from that copy, which also clears the mark when the user moves to another column. The glyphs are written as escapes so the source encoding does not matter.

Selection should survive sorting. The control moves the item itself, along with its selected state, so the row the user picked remains the picked one, only elsewhere. That can push it out of the visible area, hence the EnsureVisible call after the sort. The comment in Add says buttonOK_Click reads the ID from SubItems[2]; that keeps holding because sorting rearranges rows and never touches their sub-items.

Existing users of the dialog should notice nothing until they click a header. No sorter is assigned at construction, so the opening order is today's order, and the constructor signature is untouched. TargetListViewItem is public, so I only add a property to it; both of its constructors and theBPObject keep working. The comparer has no purpose outside this assembly and can be internal.

A test can exercise the comparer directly with a few TargetListViewItem instances carrying three texts and a ModelIndex. It should pin down numbers inside names, a very long digit run, leading zeros, case differences, blanks at the bottom in both directions, ties kept in model order, and SortOrder.None ignoring the texts. On the dialog itself, it is worth checking the cycle of three clicks, that a different column always starts ascending, that only one caption carries a mark, and that the selected object is still the one selected before the sort.

@@ -2,6 +2,7 @@
  * Dialog that lists the model objects a source BPMN object can be joined to with one chosen kind
  * of connection, then creates that connection. The constructor localizes the texts, builds the
  * caption, and fills the list from the objects in the source's scope that pass CanConnect.
+ * Clicking a column header sorts the list ascending, then descending, then in its first order.
  * Pressing OK or activating an item reads the selected object's ID back from the list and runs the
  * matching creation transaction. That transaction goes through the diagram's editor when the
  * diagram is open in one.
@@ -45,6 +46,16 @@
 		/// Maps each listed BPD_Base to its list item, so that no object is listed twice.
 		/// </summary>
 		private Hashtable hashItems = new Hashtable();
+		/// <summary>
+		/// The column last clicked and its sort direction; SortOrder.None stands for the order in
+		/// which the items were added.
+		/// </summary>
+		private int fSortColumn = -1;
+		private SortOrder fSortOrder = SortOrder.None;
+		/// <summary>
+		/// The localized captions by column position, without a sort mark.
+		/// </summary>
+		private string[] fColumnCaptions;
 
 		public NewBPMNJoin(
 			BPD_Base itsSource,
@@ -68,6 +79,12 @@
 			columnHeader3.Text = ViewsPlugin.Message.GetString("NewBPMNJoin.Description");
 			buttonCancel.Text = ViewsPlugin.Message.GetString("NewBPMNJoin.Cancel");
 			buttonOK.Text = ViewsPlugin.Message.GetString("NewBPMNJoin.Join");
+
+			// ColumnClick reports a position in listView1.Columns, so the captions are kept in
+			// that order.
+			fColumnCaptions = new string[listView1.Columns.Count];
+			for (int i = 0; i < fColumnCaptions.Length; i++)
+				fColumnCaptions[i] = listView1.Columns[i].Text;
 
 			DialogCaption(itsSource,itsType);
 			MakeConnectionList(itsSource,itsType);
@@ -112,6 +129,7 @@
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.List;
 			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			this.listView1.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listView1_ItemSelectionChanged);
 			// 
 			// columnHeader1
@@ -170,6 +188,7 @@
 			// this order, and buttonOK_Click reads the ID back from SubItems[2].
 			TargetListViewItem item = new TargetListViewItem(o.CanonicalName);
 			item.theBPObject = o;
+			item.ModelIndex = listView1.Items.Count;
 			item.SubItems.Add(o.Description);
 			item.SubItems.Add(o.ID);
 			item.ImageIndex = (int)o.IconIndex();
@@ -384,15 +403,51 @@
 			// OK is enabled only while an item is selected.
 			buttonOK.Enabled = !(listView1.SelectedItems.Count == 0);
 		}
+
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Repeated clicks on one column go ascending, descending, first order; a click on
+			// another column always starts ascending.
+			if (e.Column != fSortColumn || fSortOrder == SortOrder.None)
+				fSortOrder = SortOrder.Ascending;
+			else if (fSortOrder == SortOrder.Ascending)
+				fSortOrder = SortOrder.Descending;
+			else
+				fSortOrder = SortOrder.None;
+			fSortColumn = e.Column;
+
+			// Assigning a new comparer makes the list sort itself at once.
+			listView1.ListViewItemSorter = new TargetListViewComparer(fSortColumn, fSortOrder);
+			ShowSortMark();
+
+			// The selected item moves with its row, so it is brought back into sight.
+			if (listView1.SelectedItems.Count > 0)
+				listView1.SelectedItems[0].EnsureVisible();
+		}
+
+		private void ShowSortMark()
+		{
+			for (int i = 0; i < fColumnCaptions.Length; i++)
+			{
+				string caption = fColumnCaptions[i];
+				if (i == fSortColumn && fSortOrder == SortOrder.Ascending)
+					caption += " \u25B2";
+				if (i == fSortColumn && fSortOrder == SortOrder.Descending)
+					caption += " \u25BC";
+				listView1.Columns[i].Text = caption;
+			}
+		}
 		#endregion event handler
 	}
 
 	/// <summary>
-	/// List item that carries the model object it stands for; Add sets that object.
+	/// List item that carries the model object it stands for and the position at which it was
+	/// added; Add sets both.
 	/// </summary>
 	public class TargetListViewItem : ListViewItem
 	{
 		private BPD_Base o;
+		private int modelIndex;
 
 		public TargetListViewItem() : base()
 		{
@@ -409,5 +464,93 @@
 			get { return o; }
 			set { o = value; }
 		}
+
+		public int ModelIndex
+		{
+			get { return modelIndex; }
+			set { modelIndex = value; }
+		}
+	}
+
+	/// <summary>
+	/// Orders target items by the text of one column. Items with equal texts, and all items when
+	/// the order is SortOrder.None, stay in the order in which they were added.
+	/// </summary>
+	internal class TargetListViewComparer : IComparer
+	{
+		private int column;
+		private SortOrder order;
+
+		public TargetListViewComparer(int itsColumn, SortOrder itsOrder)
+		{
+			column = itsColumn;
+			order = itsOrder;
+		}
+
+		public int Compare(object x, object y)
+		{
+			TargetListViewItem a = (TargetListViewItem)x;
+			TargetListViewItem b = (TargetListViewItem)y;
+
+			int result = 0;
+			if (order != SortOrder.None)
+			{
+				string s = a.SubItems[column].Text;
+				string t = b.SubItems[column].Text;
+				// Empty texts go last in both directions.
+				if ((s.Length == 0) != (t.Length == 0))
+					return s.Length == 0 ? 1 : -1;
+				result = CompareNatural(s, t);
+				if (order == SortOrder.Descending)
+					result = -result;
+			}
+			if (result == 0)
+				result = a.ModelIndex.CompareTo(b.ModelIndex);
+			return result;
+		}
+
+		// Compares run by run, so that "Task 2" comes before "Task 10".
+		private static int CompareNatural(string s, string t)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < s.Length && j < t.Length)
+			{
+				string runS = NextRun(s, ref i);
+				string runT = NextRun(t, ref j);
+				int result;
+				if (IsDigit(runS[0]) && IsDigit(runT[0]))
+				{
+					// Without leading zeros the longer number is the larger one; this also
+					// works for numbers too long for an integer type.
+					runS = runS.TrimStart('0');
+					runT = runT.TrimStart('0');
+					result = runS.Length.CompareTo(runT.Length);
+					if (result == 0)
+						result = string.CompareOrdinal(runS, runT);
+				}
+				else
+					result = string.Compare(runS, runT, true);
+
+				if (result != 0)
+					return result;
+			}
+			return (s.Length - i).CompareTo(t.Length - j);
+		}
+
+		// Returns the digits, or the other characters, that start at pos and moves pos past them.
+		private static string NextRun(string s, ref int pos)
+		{
+			int start = pos;
+			bool digits = IsDigit(s[pos]);
+			while (pos < s.Length && IsDigit(s[pos]) == digits)
+				pos++;
+			return s.Substring(start, pos - start);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
